The catalog access object only lets callers register catalogs and exception lists and then look them up by a name they already know. There is no way to find out which catalogs or exception lists are registered, no way to drop one, and so no way to replace a list, because the first registration under a name always wins. A caller that wants to know which exception lists contain a given name must already know every list name and ask each one. The registry should be able to list its entries in a stable order, remove entries by name, and report every exception list that contains a name.

The class keeps two Hashtables keyed by name, m_Catalogs and m_Exceptions. AddCatalog and AddExceptions store an object only when nothing is registered under its name yet. GetCatalog, IsException and GetExceptions look entries up by a name the caller supplies. That covers filling the registry and using it when you already know what is in it. It does not cover managing it.

The first gap is enumeration. Nothing answers "which catalogs are loaded?" or "which exception lists exist?". The code that builds this object creates it, calls AddCatalog and AddExceptions, and hands it on. Anything downstream that wants to show or check the registered names has to keep its own copy of them, and that copy can drift from what is actually stored.

The second gap is replacement. The comments on both Add methods say it plainly: a second registration under an existing name is silently ignored. Suppose a caller registers catalog "Signals", then reloads it and calls AddCatalog again with the fresh object. The stale one stays in place and GetCatalog("Signals") keeps returning it. There is no call that clears the old entry first. I do not want to change the first-wins rule inside AddCatalog or AddExceptions. The existing caller gets exactly that behaviour today, and the methods probably back the IVITCatalogAccess interface. So I add explicit removal by name, and a caller who wants to replace an entry removes it and then adds the new one. With the new lines, RemoveCatalog("Signals") returns true, and the following AddCatalog stores the new object, because m_Catalogs["Signals"] is null again.

The third gap is a name-centred query. IsException answers "is this name in list X?". When several exception lists are registered, such as a global and a local one, a caller who wants to know where "ABC" is excepted must know every list name and loop over IsException itself. A method that returns the names of all lists containing the name fits the object's job directly. Take "Global" containing "ABC" and "Local" not containing it. Today there is no single call for this. With the new lines, the answer is an array holding just "Global". For a name found in neither list it is an empty array.

For the enumeration, I sort the keys. Hashtable enumeration order is unspecified and can change as entries are added or removed, so returning Keys directly would give callers an order they cannot rely on. Copying the keys into an ArrayList, sorting it and converting it with ToArray(typeof(string)) stays inside System.Collections, which the file already imports, and matches the non-generic style of the class. Both names methods share one private static helper, placed in its own private region after the public one.

The helper casts to string through ToArray(typeof(string)). That assumes the keys are strings. GetCatalog and IsException both index the tables with string arguments, so the Name properties are probably strings. If one day they were not, the cast would throw, which is better than silently returning something wrong.

The lookup over all lists reuses IsException for each sorted list name rather than touching m_Exceptions directly. That keeps the "unknown list counts as not an exception" rule in one place. It also means the result comes out in the same sorted order as the list names. A null name returns an empty array straight away. That matches IsException, which answers false for null rather than letting the Hashtable throw.

Removal follows the same convention. A null name, or a name that is not registered, returns false instead of throwing. Only an actual removal returns true, so a caller can tell whether there was anything to replace. I check ContainsKey before Remove. Hashtable.Remove is silent for a missing key, but I need to know whether something was there in order to return the right answer.

Two comments become incomplete once removal exists. The one in AddCatalog says the new catalog is silently ignored, and that is still true. I extend it to say that replacing a catalog means removing the registered one first. The comment in AddExceptions says a list "cannot be replaced by adding another with the same name". That remains accurate, but it now needs the note that removal comes first. Neither Add method changes behaviour. The existing calls to AddCatalog and AddExceptions compile and store exactly what they store today. GetCatalog, IsException and GetExceptions are untouched.

One limit I accept deliberately: the class is exposed with ClassInterfaceType.None, so COM clients only see what IVITCatalogAccess declares. The new members are reachable from .NET callers only. Extending the interface would change its layout for existing COM consumers, and that interface lives elsewhere, so I leave it alone.

Tests should cover several cases. Names come back sorted regardless of insertion order, for example "b" and then "a" giving "a", "b". An empty registry yields an empty array, not null. Removing an unknown name or null returns false and leaves the registry intact. Remove followed by Add really replaces the stored object, checked through GetCatalog and GetExceptions. After RemoveExceptions, IsException on that list answers false. The lookup over all lists returns only the lists that contain the name, in sorted order, and returns an empty array for null.

@@ -42,11 +42,27 @@
 		public void AddCatalog(IVITNameCheckerCatalog Catalog)
 		{
 			// A catalog whose name is already registered is kept and the new one is silently
-			// ignored; a null name throws from the Hashtable.
+			// ignored; to replace it, remove the registered one first. A null name throws from
+			// the Hashtable.
 			if(m_Catalogs[Catalog.Name] == null)
 			{
 				m_Catalogs[Catalog.Name] = Catalog;
 			}
+		}
+		/// <summary>
+		/// Removes a catalog from the catalog collection
+		/// </summary>
+		/// <param name="strCatalogName">Name of the catalog, which should be removed</param>
+		/// <returns>Returns true, if a catalog with that name has been removed. False otherwise</returns>
+		public bool RemoveCatalog(string strCatalogName)
+		{
+			// A null or unknown name answers false instead of letting the Hashtable throw.
+			if(strCatalogName == null || !m_Catalogs.ContainsKey(strCatalogName))
+			{
+				return false;
+			}
+			m_Catalogs.Remove(strCatalogName);
+			return true;
 		}
 		/// <summary>
 		/// Adds an exceptions object
@@ -55,11 +71,26 @@
 		public void AddExceptions(IVITNameCheckerExceptions Exceptions)
 		{
 			// First registration wins here too, so an exceptions list cannot be replaced by adding
-			// another with the same name.
+			// another with the same name; it has to be removed first.
 			if(m_Exceptions[Exceptions.Name] == null)
 			{
 				m_Exceptions[Exceptions.Name] = Exceptions;
 			}
+		}
+		/// <summary>
+		/// Removes an exceptions object
+		/// </summary>
+		/// <param name="strExceptions">Name of the exceptions, which should be removed</param>
+		/// <returns>Returns true, if exceptions with that name have been removed. False otherwise</returns>
+		public bool RemoveExceptions(string strExceptions)
+		{
+			// A null or unknown name answers false instead of letting the Hashtable throw.
+			if(strExceptions == null || !m_Exceptions.ContainsKey(strExceptions))
+			{
+				return false;
+			}
+			m_Exceptions.Remove(strExceptions);
+			return true;
 		}
 		/// <summary>
 		/// Retrieves a catalog object from the Catalog hash table
@@ -72,6 +103,14 @@
 			// type, so false covers both.
 			Catalog = m_Catalogs[strCatalogName] as IVITNameCheckerCatalog;
 			return Catalog!=null;
+		}
+		/// <summary>
+		/// Retrieves the names of all registered catalogs
+		/// </summary>
+		/// <returns>Alphabetically sorted catalog names, empty if no catalog is registered</returns>
+		public string [] GetCatalogNames()
+		{
+			return GetSortedNames(m_Catalogs);
 		}
 		/// <summary>
 		/// Checks whether strName is included in the exceptions list. 
@@ -92,6 +131,27 @@
 			return Exceptions!=null &&  Exceptions.IsException(strName)==true;
 		}
 		/// <summary>
+		/// Determines which exceptions lists contain strName
+		/// </summary>
+		/// <param name="strName">Name that should be checked</param>
+		/// <returns>Sorted names of all exceptions lists, in which strName has been found. Empty if there is none</returns>
+		public string [] FindExceptionLists(string strName)
+		{
+			ArrayList Found = new ArrayList();
+			if(strName == null)
+			{
+				return new string[0];
+			}
+			foreach(string strExceptions in GetSortedNames(m_Exceptions))
+			{
+				if(IsException(strExceptions, strName))
+				{
+					Found.Add(strExceptions);
+				}
+			}
+			return (string[])Found.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Retrieves the exception as string array
 		/// </summary>
 		/// <param name="strExceptions">Name of the exceptions</param>
@@ -107,6 +167,31 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Retrieves the names of all registered exceptions lists
+		/// </summary>
+		/// <returns>Alphabetically sorted exceptions names, empty if no exceptions are registered</returns>
+		public string [] GetExceptionsNames()
+		{
+			return GetSortedNames(m_Exceptions);
+		}
+
+		#endregion
+
+		#region private Methods
+		/// <summary>
+		/// Returns the keys of a name table as an alphabetically sorted string array
+		/// </summary>
+		/// <param name="Table">Hash table keyed by name</param>
+		/// <returns>Sorted names, empty if the table is empty</returns>
+		private static string [] GetSortedNames(Hashtable Table)
+		{
+			// Hashtable enumeration order is unspecified, so the names are sorted to give callers
+			// a stable order.
+			ArrayList Names = new ArrayList(Table.Keys);
+			Names.Sort();
+			return (string[])Names.ToArray(typeof(string));
+		}
 		
 		#endregion
 
